Pressing Quit on the profile screen starts sending the profiles, including pending deletions, and asks for the main scene in the same breath, so the player can leave before the server has confirmed anything. A second press sends everything again. Quit should hold the screen until the sync is confirmed, but only for a limited time, five seconds by default and adjustable per button in the inspector, then leave anyway with a logged warning. During that wait no profile button should react to clicks. If the Quit button is disabled or hidden meanwhile, leaving is called off.

Quit today does two things back to back: it calls SendProfiles and then calls SceneNavigation.Instance.GoToMain. The comment between the two says so openly: the scene change is requested right after the sync starts, without waiting for its callback. The only thing that happens on confirmation is that ProfilesToDelete is cleared inside the lambda handed to UpdateUserProfiles, and nothing tells Quit about it.

That matters because the main scene probably reads the same user data, so a player can arrive there while deletions are still marked as pending and the server still holds the old list. Whether a request survives a scene change depends on how WebServices is hosted, which I would still have to check. Either way, the button that ends profile editing is the natural place to wait for the save.

There is a second gap in the same spot. OnClick plays the sound and goes straight into the switch on myType, with nothing remembering that a departure is under way. Two quick presses on Quit therefore build two lists, send both and request the scene twice. Once Quit waits, that gap would grow, because the screen stays usable for longer and another profile button could move the flow away just before the scene changes underneath it.

The simplest idea is to move GoToMain into the sync callback. I reject it because the callback takes no arguments and carries no failure signal, so it probably runs only on success. A player without a connection would then be stuck on the profile screen, whereas today they always get out. The wait needs an upper bound, and a coroutine on the button is the plain Unity way to have both conditions checked each frame.

So Quit sends the profiles first, with a small action that flips a local boolean, and then starts LeaveWhenSynced, which loops until that boolean is true or the deadline passes. The boolean is a local captured by the lambda and not a field on purpose. If one wait is abandoned and a later Quit starts another, a late answer to the first request flips only its own variable and cannot release the second wait early.

The deadline uses Time.realtimeSinceStartup, because a wait measured in scaled time would never end with the time scale at zero. The limit is a serialized field, _quitTimeout, with a default of 5.0f, so a button can be tuned in the inspector. A value of zero makes the loop condition false at the first check, since the current time is not less than itself, and the button then leaves at once as it does now, apart from the warning when the sync has not finished by then.

Take a server that confirms after 1.2 seconds. Under the present lines GoToMain is requested at 0 seconds, and ProfilesToDelete is cleared 1.2 seconds later, if the callback still arrives. Under the new lines the callback clears ProfilesToDelete and then reports completion, the loop ends on its next check, and GoToMain is requested at about 1.2 seconds with the pending deletions already gone. If nothing is ever confirmed, the present lines leave at 0 seconds and the new ones at about 5, with a warning in the console.

To stop other transitions I need a lock that every profile button sees, since each button is its own component. A static reference to the waiting button, _leaving, does that better than a static boolean. Unity's comparison treats a destroyed object as null, so the lock opens by itself when the scene holding the button goes away, and it cannot survive into a later visit. OnClick checks it before the sound, so an ignored click is also silent, and Quit checks it too because it is public and can be reached without a click.

The lock stays set after the coroutine asks for the main scene. Scene changes may take a few frames, and releasing it at that moment would reopen exactly the window for a second press. It is released in OnDisable, which Unity calls when the object is deactivated, when the component is disabled, and on the way to destruction.

OnDisable also has to stop the wait. Deactivating the object ends its coroutines, but merely disabling the component does not, so I call StopAllCoroutines explicitly; the wait is the only coroutine this class starts. I read a hidden Quit button as a sign that the profile screen has moved on, and throwing the player into the main scene at that point would be a surprise. The profiles already sent remain sent, and a later Quit simply sends them again.

The public method has two awkward callers to consider. It may be called on an inactive object, where a coroutine cannot start; there the method sends the profiles and changes scene immediately, which is today's behaviour. It may also be called before Start has found the Button, so SetLeaving checks _button before greying it out. Restoring sets interactable back to true, which assumes that the button was usable beforehand, and a click on it implies that. The signature of Quit is the same, and the setup code that picks ProfileButton.Type.Quit for a step still compiles. What does change for a direct caller is that the method usually returns before the scene change is requested.

Order inside Quit matters for errors. SendProfiles runs before the lock is taken, so if it throws, the exception reaches the caller as it does now and no button is left dead. One limit remains: the callback still calls Clear on the whole deletion list, so an answer that arrives after the timeout also drops marks added in between. That is how it behaves already, and waiting makes it less likely, so I leave it alone here.

Play mode tests with a stand-in web service should pin this down. With confirmation held back, one Quit must produce one UpdateUserProfiles call and no scene request, and a second press or a press on another profile button must do nothing. Releasing the confirmation must lead to exactly one GoToMain, made after ProfilesToDelete is empty. With no confirmation and a short limit, the scene request must still come. Disabling the button halfway must prevent it and leave the other buttons working, and a late answer to that first request must not cut short a second Quit.

@@ -3,10 +3,12 @@
  * Start hooks the button's click to OnClick and caches ProfileScreenFlow.Instance, so every click
  * goes through that flow after playing the button's sound. Editing a profile first passes through
  * the security panel unless the override flag is set. Quit sends the profiles, including those
- * marked for deletion, to the server and then goes to the main scene.
+ * marked for deletion, to the server and goes to the main scene once the sync is confirmed or the
+ * wait for it has run out. During that wait no profile button reacts to a click.
  */
 using LansaTo.Network;
 using EvvaRo;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,9 +44,31 @@
     [SerializeField]
     private AudioClip _audioClip;
 
+    /// <summary>
+    /// Longest time, in real seconds, that Quit waits for the profile sync before leaving anyway.
+    /// </summary>
+    [SerializeField]
+    private float _quitTimeout = 5.0f;
+
+    /// <summary>
+    /// The button whose Quit is under way, or null. Shared by all profile buttons, so that none
+    /// of them changes the screen in the meantime.
+    /// </summary>
+    private static ProfileButton _leaving;
+
     private void OnEnable()
     {
         UserForm user = GameManagerSingleton.Instance.User;
+    }
+
+    private void OnDisable()
+    {
+        if (_leaving == this)
+        {
+            // Disabling only the component would not stop the wait by itself.
+            StopAllCoroutines();
+            SetLeaving(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -57,6 +81,11 @@
 
     private void OnClick()
     {
+        if (_leaving != null)
+        {
+            return;
+        }
+
         SFXController.Instance.PlaySfx(_audioClip, 1.0f);
         switch (myType)
         {
@@ -94,15 +123,60 @@
         }
     }
 
+    /// <summary>
+    /// Sends the profiles and goes to the main scene when they are synced or the wait runs out.
+    /// </summary>
     public void Quit()
     {
-        SendProfiles();
-        // The scene change is requested right after the sync starts, without waiting for its
-        // callback.
+        if (_leaving != null)
+        {
+            return;
+        }
+
+        // Local to this call, so a late answer to an abandoned Quit cannot end a newer wait.
+        bool synced = false;
+        SendProfiles(() => synced = true);
+
+        // An inactive object cannot run the coroutine, so it leaves without waiting.
+        if (!isActiveAndEnabled)
+        {
+            SceneNavigation.Instance.GoToMain();
+            return;
+        }
+
+        SetLeaving(true);
+        StartCoroutine(LeaveWhenSynced(() => synced));
+    }
+
+    private IEnumerator LeaveWhenSynced(System.Func<bool> isSynced)
+    {
+        // Real time, so the wait also ends while the time scale is zero.
+        float deadline = Time.realtimeSinceStartup + _quitTimeout;
+        while (!isSynced() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!isSynced())
+        {
+            Debug.LogWarning("Leaving the profile screen before the profile sync was confirmed.");
+        }
+
+        // _leaving stays set until OnDisable, so no click gets in while the scene changes.
         SceneNavigation.Instance.GoToMain();
     }
 
-    private void SendProfiles()
+    private void SetLeaving(bool leaving)
+    {
+        _leaving = leaving ? this : null;
+        // Quit is public and may be called before Start has found the button.
+        if (_button != null)
+        {
+            _button.interactable = !leaving;
+        }
+    }
+
+    private void SendProfiles(System.Action onSynced)
     {
         UserForm user = GameManagerSingleton.Instance.User;
 
@@ -115,6 +189,7 @@
             // Pending deletions are cleared inside the callback handed to UpdateUserProfiles, not
             // before the call.
             user.ProfilesToDelete.Clear();
+            onSynced();
         });
     }
 
